The battle parameter check in CheckDamageCondition can only ask whether something happened or did not. The values it looks at are decimals, but a value of 1 and a value of 50 both simply count as happened, so a modifier cannot require a certain strength or count. Designers should be able to expect a parameter's value to lie inside or outside an inclusive range, with either end left open, set separately for each check kind in the inspector. Existing happened and not happened checks must keep giving the same answers.

ConditionCheck receives a string-to-decimal dictionary and one pair from checkDict, turns the check kind into a string key, and then looks at the number behind that key in the crudest possible way. If the key is absent or the number is 0, only NotHappened passes. Anything else passes only for Happened. The amount itself never takes part in the answer, although it is right there in the dictionary.

That is the gap. ConditionResult has exactly two members, NotHappened and Happened, so a designer has no way to express "at least three" or "no more than ten" for any kind. The comment beside the comparison even shows the case: a value of 2 for 暴击 passes Happened, and so would 1 or 200. A modifier that should react only to a strong or repeated event cannot be configured with this condition alone.

The natural place to extend is the expected outcome. ConditionCheck is an instance method that takes one pair, so whatever evaluates checkDict probably calls it once per entry and combines the answers. If the new expectations are further members of ConditionResult, resolved inside the same method with the same signature, such a caller needs no change. Whether other code branches on ConditionResult directly still has to be checked, but the ordinary route is this method.

I add two members, InRange and OutOfRange. They go after the existing ones, so NotHappened stays 0 and Happened stays 1. That matters because saved modifier data may hold the outcome as a number; if it holds the name instead, the old names are also untouched. Putting the new members first or between the others would risk silently changing what an existing configuration means.

The bounds need a home. Replacing the value type of checkDict with an object holding both outcome and bounds would be tidier on paper, but it changes the type of a public field, the parameter type of ConditionCheck and the shape of anything already saved. A second dictionary, rangeDict, keyed by the same ConditionToCheck, avoids all three. It fits because checkDict can hold each kind only once, so one range per kind is enough.

A single pair of bounds on the condition would be smaller still, but it would force every kind in one condition to share the same numbers. One condition can reasonably ask for 连击 of at least 3 together with 加力 of at most 50, and those are different scales. Keying the bounds by kind keeps them independent, and the instance method can find the right entry from checker.Key without any additional argument.

For the range itself I want a small class, CheckDamageValueRange, with inclusive ends and a toggle for each. Thresholds are mostly one-sided, and without the toggles a designer would have to type an arbitrary huge number to mean "no upper limit". ShowIf hides a bound whose toggle is off. A Contains method keeps the comparison with the data it reads, and it rejects a value only when it is below an active minimum or above an active maximum.

The defaults deserve a thought. A fresh range has the lower end active at 1 and the upper end open, so it means "at least 1". For whole positive counts that is the same as Happened, which is a harmless starting point. Starting the minimum at 0 would make a newly added entry pass InRange when nothing has occurred, which would be an unpleasant surprise for somebody who has not finished filling it in.

An absent key needs a definite meaning too. The present lines already treat absence and 0 alike, so I keep that equivalence and compare a missing value as 0. A range of 0 to 2 therefore accepts a dictionary without the key, and a range starting at 1 rejects it. TryGetValue gives this directly, since it leaves the decimal at 0 when the lookup fails, and the same lookup also supplies the happened flag for the two old outcomes.

Another case is an outcome of InRange or OutOfRange with no entry in rangeDict, or with an entry that is null. I return false for both outcomes. The tempting alternative is to treat it as an unlimited range, but then a half-finished InRange check would pass on every evaluation. Failing is in line with the documented handling of a null dict, which also gives false whatever is expected, and it should be stated in the inspector label and the field's comment.

Take LianJi with the dictionary {"连击": 2}. Today Happened gives true and NotHappened gives false, and both answers stay. With a minimum of 3 and no upper limit, InRange gives false and OutOfRange gives true. Raise the value to 3 and InRange gives true, because the bound is inclusive, while Happened still gives true as it does for 2. That difference between 2 and 3 is precisely what cannot be expressed now.

Take the empty dictionary for the same kind. Today NotHappened gives true and Happened gives false, and the rewritten comparison yields the same. With the range at a minimum of 3, InRange gives false and OutOfRange gives true, since 0 lies below 3. A negative number, should one ever occur, still counts as happened because it is not 0, and it falls outside a range that starts at 1.

A reversed range, say minimum 5 and maximum 2 with both ends active, contains nothing, so InRange never passes and OutOfRange always does. I leave that as the plain consequence of the comparison; swapping the ends quietly would hide a typing mistake. With both toggles off the opposite holds: InRange always passes and OutOfRange never does. An outcome value outside the enum gives false today, and the default branch keeps it that way.

A test should pin the six old results for Happened and NotHappened against a missing key, 0 and 2, then the new outcomes on both inclusive edges, just beyond them, with each end open, and without a range entry. It should also load a condition saved before rangeDict exists and confirm that it answers as before. The inspector has to be checked by hand, to see that it draws the class as a dictionary value and honours ShowIf inside it; I expect it does, but that rests on the inspector plugin. The header comment also needs to mention the ranges, as it describes where the logic lives.

@@ -1,8 +1,9 @@
 /*
  * Declares ModifierCondition subclasses that hold inspector-editable check parameters and return a
  * display name from GetName. As with the action types, ShowIf/HideIf switch between alternative
- * fields. Only CheckDamageCondition carries logic: checkDict pairs each check kind with an
- * expected outcome, and ConditionCheck evaluates one such pair against a caller-supplied
+ * fields. Only CheckDamageCondition and its helper CheckDamageValueRange carry logic: checkDict
+ * pairs each check kind with an expected outcome, rangeDict holds the bounds for the outcomes that
+ * compare the number itself, and ConditionCheck evaluates one such pair against a caller-supplied
  * string-to-decimal dictionary.
  */
 using GamePlugins.InspectorEnhance;
@@ -152,6 +153,39 @@
         public decimal maxValue = 1;
     }
 
+    /// <summary>
+    /// Inclusive value range used by CheckDamageCondition. Each end can be switched off, which
+    /// leaves the range open on that side. The default means "at least 1".
+    /// </summary>
+    [System.Serializable]
+    public class CheckDamageValueRange
+    {
+        [LabelText("限制最小值")]
+        public bool limitMin = true;
+
+        [LabelText("最小值（含）")]
+        [ShowIf("limitMin", true)]
+        public decimal minValue = 1;
+
+        [LabelText("限制最大值")]
+        public bool limitMax = false;
+
+        [LabelText("最大值（含）")]
+        [ShowIf("limitMax", true)]
+        public decimal maxValue = 1;
+
+        /// <summary>
+        /// Returns whether value respects every active bound. With both bounds switched off, every
+        /// value is contained.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            if (limitMin && value < minValue) return false;
+            if (limitMax && value > maxValue) return false;
+            return true;
+        }
+    }
+
     public class CheckDamageCondition : ModifierCondition
     {
         public override string GetName()
@@ -223,6 +257,14 @@
             [LabelText("发生了")]
             Happened,
 
+            // New members go at the end, so that the values of the existing ones do not shift.
+            // The two below compare the number with the range that rangeDict holds for the kind.
+            [LabelText("数值在区间内")]
+            InRange,
+
+            [LabelText("数值在区间外")]
+            OutOfRange,
+
         }
 
         /// <summary>
@@ -233,8 +275,16 @@
         public Dictionary<ConditionToCheck, ConditionResult> checkDict = new();
 
         /// <summary>
+        /// Bounds for the kinds whose expected result is InRange or OutOfRange; entries for other
+        /// kinds are ignored. A kind that expects either result but has no range here never passes.
+        /// </summary>
+        [LabelText("数值区间，仅用于区间内/区间外检查，未配置则检查不过")]
+        public Dictionary<ConditionToCheck, CheckDamageValueRange> rangeDict = new();
+
+        /// <summary>
         /// Returns whether one expected outcome holds in dict. A null dict yields false even when
-        /// NotHappened is expected.
+        /// NotHappened or OutOfRange is expected. InRange and OutOfRange take their bounds from
+        /// rangeDict.
         /// </summary>
         public bool ConditionCheck(Dictionary<string, decimal> dict, KeyValuePair<ConditionToCheck, ConditionResult> checker)
         {
@@ -264,8 +314,20 @@
             // A missing key and a value of 0 both count as not happened. For example, with checker
             // (BaoJi, Happened), dict {"暴击": 0} gives false and {"暴击": 2} gives true, while
             // (BaoJi, NotHappened) on a dict lacking "暴击" gives true.
-            if (!dict.ContainsKey(key) || dict[key] == 0) return checker.Value == ConditionResult.NotHappened;
-            return checker.Value == ConditionResult.Happened;
+            // TryGetValue leaves value at 0 for a missing key, so ranges treat both cases alike too.
+            var happened = dict.TryGetValue(key, out var value) && value != 0;
+            switch (checker.Value)
+            {
+                case ConditionResult.NotHappened: return !happened;
+                case ConditionResult.Happened: return happened;
+                case ConditionResult.InRange:
+                case ConditionResult.OutOfRange:
+                    // Without a configured range neither result passes, so an unfinished check
+                    // does not trigger the modifier.
+                    if (!rangeDict.TryGetValue(checker.Key, out var range) || range == null) return false;
+                    return range.Contains(value) == (checker.Value == ConditionResult.InRange);
+                default: return false;
+            }
         }
     }
 }
